The gizmo colour, track length, lane width and elevation rule of a challenge type are each decided in a separate place in ChallengeDefinition, and anything left out silently gets a fallback. Nobody can read off what a type such as SlowingS or SlopeXl is without checking all four and working out the defaults. A new type is easy to half-finish, and the result is a wrongly sized or wrongly spawned object with no warning. We want everything fixed by a challenge type stated together, once per type. Every existing type, and any type without its own values, must keep exactly today's results.

The class answers four questions about a challenge purely from its challengeType: which colour its gizmo gets, how much track distance it takes, how many lanes wide it is, and whether it can be elevated. Each answer comes from its own switch, with its own list of cases and its own fallback. Nothing ties the four lists together, so the full description of one type exists only in the reader's head, after visiting all of them.

The fallbacks are what make this more than untidy. The colour falls back to red, the length to 2, the lane width to 1, and the elevation check to false. These are reasonable values, but absence from a list means two different things: either the author wanted the fallback, or the author forgot the type. The code cannot tell those apart and neither can a reviewer.

SlowingS shows it well. It is named only in the lane width switch, where it gives 2. It is missing from the length switch, so its length is 2; it is missing from the colour switch, so it is red; it is missing from the elevation switch, so the answer is false. A small slowing object two lanes wide looks slightly odd beside SlowingM, which is one lane wide, and today one has to compare distant lists to even notice that. I don't know whether it is intended, so I keep it, but it ought to be readable at a glance.

The cost of a slip is real. BlockChallenges skips a challenge when CanBeElevated differs from the pass it is running, so a new type missing from that list is spawned on the ground pass rather than the elevated one. A type missing from the length switch counts as 2 units long however big its prefab is. Neither mistake fails to compile or raises an error.

So I turn the arrangement around: instead of one list of types per question, one list of types with all the answers. A small private struct, TypeTraits, carries the colour, length, lane width and elevation flag, and a private static GetTraits maps a ChallengeType to one. The four members then each read a single field from it. The struct's constructor takes all four values, which is the point: a type cannot be given its own entry without its author deciding every one of them.

The obvious alternative is a static dictionary keyed by ChallengeType. I prefer a switch for three reasons. The file already expresses per-type choices this way, so the style carries over. A dictionary still needs a lookup with a separate fallback path, whereas a switch has default built in. And on older Unity runtimes an enum key in a dictionary can box on lookup, which is an unwelcome thing to put behind gizmo drawing and spawning. A switch returning a struct allocates nothing.

Another route is to move these values into an asset that designers edit, or to attach them to the enum with attributes. Both go further than the problem asks. An asset would introduce loading and a missing-asset case where today the answer is a constant, and attributes would need reflection. Keeping the values in code, in one spot, fixes the scattering without giving the class a new dependency.

The merge has to be done type by type, because the old groupings do not line up. SlopeL and SlopeXl share a colour, a length and an elevation answer, but only SlopeXl is two lanes wide, so they need separate entries. BlockingL and SlowingL agree on everything and can share one, as can BlockingM with SlowingM, BlockingXl with SlowingXl, and ElevationXl with ElevationXlEnd. ElevationM and ElevationL differ in length, 12 against 24, and both are one lane wide because the lane width switch does not name them.

Taking SlopeL through both versions: today the colour switch gives Color.green, the length switch gives 6, the lane width switch falls to its default of 1, and the elevation switch gives true. With the single list, its entry is green, 6f, 1 and true, so the four members return the same answers. BlockingXl today gives red by default, 12, 2, and false by falling past the elevation cases; its entry reads red, 12f, 2, false.

The default entry must be the combination of the four old fallbacks: red, 2f, 1, false. It matters for any enum member that none of the switches name, and also for a serialized number that no longer matches a member, since a C# enum accepts any underlying value. Throwing there would be stricter, but it would turn data that loads and spawns today into a failure, and that is not wanted here. I say in a comment what the default stands for so nobody takes it for an oversight.

Serialization deserves a look because the class is marked Serializable. Unity stores instance fields, and I add none to ChallengeDefinition: TypeTraits is only a nested type and GetTraits is a static method. Existing scenes and prefabs should therefore load as before. For the same reason I do not keep the looked-up traits in a field; it would have to follow every change of challengeType, including ones made directly by the inspector, for no real gain.

Two comments in the old bodies carry knowledge worth keeping: that lengths are track distance units with 2 for unlisted types, and that only the elevatable types take part in the elevation pass in BlockChallenges while the rest go on the ground pass. Left where they are, they would describe lists that are no longer there, so their content moves to GetTraits, next to the values it explains. The signatures of GetLength, GetLaneWidth and CanBeElevated stay as they are, so callers need no change.

A test should pin down the whole table rather than a sample, since the risk in this work is a transcription slip. For each ChallengeType value, build a definition and compare the gizmo colour, GetLength, GetLaneWidth and CanBeElevated with the values the four switches give today. The rows most worth checking are those that mix explicit and fallback answers: SlowingS, SlopeL, ElevationM and ElevationL, plus BoostPad, Coin, Pickup and Flag, whose length of 2 and width of 1 are never written out at present.

One more case should cast a number outside the enum to ChallengeType and expect red, 2, 1 and false, which fixes the fallback in place. After that, adding a type comes down to one entry with four values side by side, and a reviewer can judge it without hunting for the list it might be missing from.

@@ -9,6 +9,30 @@
 	[Serializable]
 	public class ChallengeDefinition
 	{
+		#region ----- Nested types -----
+
+		/// <summary>
+		/// The values that are fixed by the type of a challenge.
+		/// </summary>
+		private struct TypeTraits
+		{
+			public readonly Color GizmoColor;
+			public readonly float Length;
+			public readonly int LaneWidth;
+			public readonly bool CanBeElevated;
+
+			public TypeTraits(Color gizmoColor, float length, int laneWidth, bool canBeElevated)
+			{
+				GizmoColor = gizmoColor;
+				Length = length;
+				LaneWidth = laneWidth;
+				CanBeElevated = canBeElevated;
+			}
+		}
+
+		#endregion
+
+
 		#region ----- Properties -----
 
 		/// <summary>
@@ -81,24 +105,7 @@
 		{
 			get
 			{
-				switch(challengeType)
-				{
-					case ChallengeType.SlopeL:
-					case ChallengeType.SlopeXl:
-						return Color.green;
-					case ChallengeType.Ramp:
-						return Color.cyan;
-					case ChallengeType.BoostPad:
-						return Color.blue;
-					case ChallengeType.Coin:
-						return Color.yellow;
-					case ChallengeType.Pickup:
-						return Color.magenta;
-					case ChallengeType.Flag:
-						return Color.white;
-					default:
-						return Color.red;
-				}
+				return GetTraits(challengeType).GizmoColor;
 			}
 		}
 
@@ -134,6 +141,55 @@
 
 
 		#region ----- Methods -----
+
+		/// <summary>
+		/// Gets the values that are fixed by the given challenge type.
+		/// </summary>
+		/// <param name="type">Type of the challenge.</param>
+		/// <returns>Gizmo color, length, lane width and elevation rule of the type.</returns>
+		private static TypeTraits GetTraits(ChallengeType type)
+		{
+			// Lengths are track distance units. Only the types that can be elevated take part in the
+			// elevation pass in BlockChallenges, and all others are spawned on the ground pass.
+			switch(type)
+			{
+				case ChallengeType.BlockingM:
+				case ChallengeType.SlowingM:
+					return new TypeTraits(Color.red, 6f, 1, false);
+				case ChallengeType.BlockingL:
+				case ChallengeType.SlowingL:
+					return new TypeTraits(Color.red, 6f, 2, false);
+				case ChallengeType.BlockingXl:
+				case ChallengeType.SlowingXl:
+					return new TypeTraits(Color.red, 12f, 2, false);
+				case ChallengeType.SlowingS:
+					return new TypeTraits(Color.red, 2f, 2, false);
+				case ChallengeType.ElevationM:
+					return new TypeTraits(Color.red, 12f, 1, false);
+				case ChallengeType.ElevationL:
+					return new TypeTraits(Color.red, 24f, 1, false);
+				case ChallengeType.ElevationXl:
+				case ChallengeType.ElevationXlEnd:
+					return new TypeTraits(Color.red, 8f, 2, false);
+				case ChallengeType.SlopeL:
+					return new TypeTraits(Color.green, 6f, 1, true);
+				case ChallengeType.SlopeXl:
+					return new TypeTraits(Color.green, 6f, 2, true);
+				case ChallengeType.Ramp:
+					return new TypeTraits(Color.cyan, 4f, 1, true);
+				case ChallengeType.BoostPad:
+					return new TypeTraits(Color.blue, 2f, 1, true);
+				case ChallengeType.Coin:
+					return new TypeTraits(Color.yellow, 2f, 1, true);
+				case ChallengeType.Pickup:
+					return new TypeTraits(Color.magenta, 2f, 1, true);
+				case ChallengeType.Flag:
+					return new TypeTraits(Color.white, 2f, 1, true);
+				default:
+					// Any type not listed is a short, single lane object on the ground.
+					return new TypeTraits(Color.red, 2f, 1, false);
+			}
+		}
 
 		/// <summary>
 		/// Gets the global track position of the object defined by this challenge at the given track.
@@ -177,31 +233,7 @@
 		/// <returns>Track distance the challenge occupies.</returns>
 		public float GetLength()
 		{
-			// These lengths are track distance units per challenge type, and any type not listed
-			// takes 2.
-			switch(challengeType)
-			{
-				case ChallengeType.BlockingM:
-				case ChallengeType.BlockingL:
-				case ChallengeType.SlowingM:
-				case ChallengeType.SlowingL:
-				case ChallengeType.SlopeL:
-				case ChallengeType.SlopeXl:
-					return 6;
-				case ChallengeType.ElevationM:
-				case ChallengeType.BlockingXl:
-				case ChallengeType.SlowingXl:
-					return 12;
-				case ChallengeType.ElevationL:
-					return 24;
-				case ChallengeType.ElevationXl:
-				case ChallengeType.ElevationXlEnd:
-					return 8;
-				case ChallengeType.Ramp:
-					return 4;
-				default:
-					return 2f;
-			}
+			return GetTraits(challengeType).Length;
 		}
 
 		/// <summary>
@@ -220,20 +252,7 @@
 		/// <returns>Width of the lane.</returns>
 		public int GetLaneWidth()
 		{
-			switch(challengeType)
-			{
-				case ChallengeType.SlowingL:
-				case ChallengeType.BlockingL:
-				case ChallengeType.BlockingXl:
-				case ChallengeType.SlowingXl:
-				case ChallengeType.ElevationXl:
-				case ChallengeType.ElevationXlEnd:
-				case ChallengeType.SlopeXl:
-				case ChallengeType.SlowingS:
-					return 2;
-				default:
-					return 1;
-			}
+			return GetTraits(challengeType).LaneWidth;
 		}
 
 		/// <summary>
@@ -242,21 +261,7 @@
 		/// <returns>Boolean if the obstacle can be elevated.</returns>
 		public bool CanBeElevated()
 		{
-			// Only these types take part in the elevation pass in BlockChallenges, and all others
-			// are spawned on the ground pass.
-			switch(challengeType)
-			{
-				case ChallengeType.Pickup:
-				case ChallengeType.Coin:
-				case ChallengeType.Flag:
-				case ChallengeType.Ramp:
-				case ChallengeType.BoostPad:
-				case ChallengeType.SlopeL:
-				case ChallengeType.SlopeXl:
-					return true;
-			}
-
-			return false;
+			return GetTraits(challengeType).CanBeElevated;
 		}
 
 		#endregion
